DispatcherSingletonOperation promises at most one queued invocation, but overlapping BeginInvoke calls break that. If a status handler, or code it triggers, calls BeginInvoke again, or two threads call it at once, both invocations can end up queued. Operation then tracks only one of them, so the other can no longer be replaced and its action runs with outdated arguments.

Overlapping calls should leave only the most recently started one queued and visible through Operation; an earlier call that is overtaken should return quietly without queuing anything. Status handlers must stay free to wait or to call back. Calls that do not overlap should behave as they do today.

The class summary states the contract: at most one queued invocation, with each BeginInvoke handing the previous operation to the status handlers first. The present code keeps that only when one call finishes before the next begins. BeginInvoke runs EnsureOperationIsInactive, which calls a handler, sets the operation field to null, and then BeginInvoke queues the new call and stores it. Nothing between those steps notices that another BeginInvoke has come and gone in the meantime.

The handler call is the widest gap, because it runs arbitrary code. Aborting a DispatcherOperation raises its Aborted event synchronously, so a subscriber may well ask for a new invocation right there. Suppose BeginInvoke("a") is pending, its Aborted subscriber calls BeginInvoke("c"), PendingStatusHandler aborts what it is given, and someone calls BeginInvoke("b"). Today the handler aborts "a", and the nested call finds an aborted operation, queues "c" and stores it. Control returns to the outer call, which sets the field to null, forgetting "c", and queues "b". Both are now in the dispatcher queue, and only "b" can ever be handed to a handler later.

Two threads reach the same state without any handler. If the field is null and both call BeginInvoke, each skips the status check, each queues its delegate, and the later assignment hides the other operation. The presenters that use this class pass a sender and CollectionChangeEventArgs from change notifications. Those probably arrive on one thread, so for them this is mostly a latent problem, but InvokingDispatcher exists precisely so that the caller need not be on the target thread.

Simply holding a lock for the whole of BeginInvoke is tempting and wrong. A custom ExecutingStatusHandler may wait for the running operation from another thread; if the running action calls BeginInvoke itself, it would block on the lock while the waiter blocks on the action. A lock would also do nothing for the nested case, since the same thread can enter it again. So the lock should guard only the bookkeeping, and handlers must run outside it.

Looping until the field is empty is the other obvious route: after the handler returns, look again and hand over whatever has appeared. That breaks with a handler that aborts and then calls BeginInvoke, because every round would produce another operation to hand over and the loop would never end. I prefer to number the requests. Each call takes the next number and notes the current operation under the lock, runs the handler on that operation, then takes the lock again and queues only if its number is still the latest. In the example, "b" takes 2 and "c" takes 3; "c" is queued, "b" finds 3 instead of 2 and returns, so only "c" runs and Operation refers to it.

The visible consequence is that an overtaken call queues nothing, where today its action would still run. That follows the existing idea that a later request replaces an earlier one, and it belongs in the class summary. One cost follows: if the later call throws and someone swallows the exception, the earlier one is not revived. I accept that, because reviving it would need a good deal more state.

Other behaviour should hold. The field keeps the previous operation while its handler runs, so a handler reading Operation still sees what it was given. Clearing the field moves next to the queuing, under the lock, so a failing dispatcher call still leaves it null. The Operation getter takes the same lock, otherwise another thread could read null during the swap. A handler that leaves a pending operation alone still gets the new call queued beside it, as now.

Tests should pin the nested case above, asserting that only "c" runs and that Operation is its operation. A second should have a handler abort and call BeginInvoke, and check that the outer call returns. A third should have ExecutingStatusHandler wait on a background thread while the running action requests another invocation without blocking. Plain sequential calls need a check too: "a" then "b" with an aborting handler must still run only "b".

@@ -5,10 +5,16 @@
     /// <summary>
     /// Keeps at most one queued invocation: each BeginInvoke first hands the previous operation, if
     /// still pending or running, to the status handlers.
+    /// When BeginInvoke calls overlap, from several threads or from within a status handler, only the
+    /// one started last is queued; the calls it overtakes return without queuing anything.
     /// </summary>
     public class DispatcherSingletonOperation
     {
+        // Guards operation and latestRequest. Never held while a status handler runs.
+        readonly object syncRoot = new object();
         DispatcherOperation operation;
+        // Number of the BeginInvoke call started last.
+        long latestRequest;
 
         public DispatcherSingletonOperation(System.Delegate action)
         {
@@ -40,35 +46,59 @@
         /// </summary>
         public DispatcherOperation Operation
         {
-            // Null before the first BeginInvoke.
-            get { return this.operation; }
+            // Null before the first BeginInvoke. The lock hides the moment in which one operation
+            // is swapped for the next.
+            get
+            {
+                lock (syncRoot)
+                {
+                    return this.operation;
+                }
+            }
         }
 
         public void BeginInvoke(params object[] actionArgs)
         {
-            this.EnsureOperationIsInactive();
-            // actionArgs are passed through to the delegate and must match its parameters.
-            operation = InvokingDispatcher.BeginInvoke(Action, InvocationPriority, actionArgs);
+            long request;
+            DispatcherOperation previous;
+            lock (syncRoot)
+            {
+                request = ++latestRequest;
+                previous = operation;
+            }
+
+            // Outside the lock, since a handler may wait for the operation or call BeginInvoke.
+            this.EnsureOperationIsInactive(previous);
+
+            lock (syncRoot)
+            {
+                // Overtaken by a later call, which takes care of the queuing.
+                if (request != latestRequest)
+                    return;
+
+                // Dropped whatever its status, so completed or aborted operations are simply
+                // replaced.
+                operation = null;
+                // actionArgs are passed through to the delegate and must match its parameters.
+                operation = InvokingDispatcher.BeginInvoke(Action, InvocationPriority, actionArgs);
+            }
         }
 
-        private void EnsureOperationIsInactive()
+        private void EnsureOperationIsInactive(DispatcherOperation previous)
         {
-            if (operation != null)
+            if (previous != null)
             {
-                switch (operation.Status)
+                switch (previous.Status)
                 {
                     // Only a pending operation can be aborted, so with the default handler a
                     // running one keeps running and the new call is queued behind it.
                     case DispatcherOperationStatus.Executing:
-                        this.ExecutingStatusHandler(this.operation);
+                        this.ExecutingStatusHandler(previous);
                         break;
                     case DispatcherOperationStatus.Pending:
-                        this.PendingStatusHandler(this.operation);
+                        this.PendingStatusHandler(previous);
                         break;
                 }
-                // Dropped whatever its status, so completed or aborted operations are simply
-                // replaced.
-                this.operation = null;
             }
         }
 
